The bill grid always lists every bill of the chosen company, for all years and all clients. Once a company has a few years behind it, finding one client's bill, or the bills of one year to tick for printing, means scrolling the whole list, and the screen never says how many bills are listed or what they come to.

Let the user narrow the list by financial year and by file #, and show the number and total amount of the bills listed. With nothing chosen the list stays as it is now. Narrowing must not disturb the bill being entered, nor change what a new bill starts from.

FilterBills is the only thing that decides what the grid holds, and it has a single condition: the bill's Co_Ctr equals the chosen company's. It clears mBills, adds every match from mAllBills and resets mblBills. So the list can only grow as years go by, and the user has no means of asking for less. Nothing next to the grid counts or sums the rows either.

All the data needed is already in memory. mAllBills holds every loaded bill of every company, and each bill carries Bl_Fin_Yr, Cust_Id and Tot_Net. That makes this purely a question of which bills get copied into mBills, so I want no new call to the data manager. A query per filter change would bring error handling and a second source of truth for a list the form already has.

I split the present method in two. FilterBills keeps its name and its meaning for whoever calls it when the company or the loaded bills change: it refreshes the years on offer and then lists. The listing itself moves to ListBills, which the two new filter controls use directly. Choosing a year should not rebuild the very combo the user is operating, and that is why the two steps are kept apart.

The year combo offers "All" first and then the distinct years of the chosen company's bills, newest first. I take the years from the bills and not from a fixed range, so no choice leads to an empty list on its own. They are held as text because that is what the combo shows, and four-digit years sort correctly as text.

Refilling the combo has to keep the user's choice where it can. FillYears remembers the chosen year, rebuilds the items and selects IndexOf plus one. If the year is still there it stays selected. If it is gone, because the company differs or its last bill of that year has been deleted, IndexOf gives -1 and the selection lands on 0, which is "All". The same arithmetic covers the first load, when nothing has been chosen and the remembered value is null. The change handler is detached during the refill so that the selection does not list the bills a second time.

For the client I compare identities, not text. The file list's indexer turns a file code into a client or null, and the bill has a Cust_Id to compare with the client's. An empty box means no narrowing. A code that names no client matches no bill, so the grid goes empty and the count reads 0. I prefer that to ignoring the unknown code, because a full list beside a filled-in box would look as though the filter had matched everything. While a longer code is being typed the list may pass through empty, or through another client's bills, and it settles with the last character.

Take a company with three bills: one of 2008 for client id 7 with a net of 1000, then two of 2009, for client id 7 with 500 and for client id 9 with 250. Under the present lines the grid shows all three whatever the user wants. With the new lines and "All" plus an empty file box it still shows all three, with a count of 3 and a total of 1750. Choosing 2009 leaves two rows and 750. Adding the file code of client 7 leaves one row and 500.

The trap is in NewBill. It takes its template from the last entry of mBills, which today is the company's last bill only because mBills holds all of the company's bills. Once mBills can be narrowed, that stops being true. In the example above, with the list narrowed to 2008, a new bill would start from the 2008 bill and take over its year, series and rates, although the company is already billing in 2009. With another client's code typed in, it might find no bill at all and fall back to ConstantsYears.SYr.

So NewBill has to look in mAllBills. FindLast with the new bill's own Co_Ctr gives the last bill of the company in the loaded order. FindAll keeps the order too, so for an unnarrowed list this is exactly the bill mBills ends with today. The result is null when the company has none, and then only the starting year is set, as before. The alternative is a third list holding the company's bills, but that would be one more thing to keep in step for the sake of a single lookup.

Narrowing must leave the bill on screen alone. ChngdListFilter therefore calls only ListBills, with no NewBill after it and no touch on ControlsChanged. A half-entered bill stays as it is, with no question about unsaved work, and a stored bill opened for editing can remain in the editor even when its row is no longer listed. The grid is a way to find bills, and the editor holds its own.

Print ticks live in the grid's cells, and the present comment already says that resetting the list clears them. That now also happens when the year or file # changes. I think it is the right result: a tick on a row that has gone from view should not end up in a print run. The order of work becomes narrow first, then tick, and I keep the comment at that spot so it stays clear.

One consequence needs accepting. The filters survive a reload as long as the year still exists, so a bill saved for another year or another client than the ones chosen does not appear in the grid until the filter is widened. Clearing the filters on every save would be worse for someone working through one client's bills, and the two boxes sit in plain view above the grid. The count and total are recomputed on every listing, so they always describe the rows shown.

The controls fit in existing space: the two filters go to the right of the company combo, which ends at 495 on a grid reaching to 792, and the summary goes left of the New button. I give the filters tab indexes 28 and 29, just below the grid's 30, so tabbing from the company still leads into the bill box. They go at the end of the form's control list, so the existing controls keep their positions there. Their names avoid bill property names because FormBinding probably matches controls by name. That it passes over an unrelated combo box still has to be checked.

The menu code and the screen tests construct the form with the client interface alone, and that stays as it is. A test should pin the three-bill example: all rows with no filter, two for 2009, one with the file code added, none for an unknown code, with the summary agreeing each time. It should also pin that New under a list narrowed to 2008 still starts from the 2009 bill, that narrowing with an unsaved entry leaves the entry and the Save button alone, and that switching to a company without the chosen year falls back to "All".

@@ -1,7 +1,8 @@
 /*
  * Shows the bills of one chosen company in a grid and edits one bill below it. When the form is
  * shown, RetrieveData loads all bills, the companies and the standard items. FilterBills then
- * copies the chosen company's bills into the list behind the grid, and NewBill binds a blank bill
+ * copies the chosen company's bills, narrowed to the year and file # chosen above the grid, into
+ * the list behind the grid, and NewBill binds a blank bill
  * through BindBill. Edits to the bound controls or to the item grid set ControlsChanged, which
  * enables Save and makes BindBill and closing ask before unsaved work is dropped. Save checks the
  * entries, writes them into the current bill, totals its lines with SetTotals, stores the bill and
@@ -33,6 +34,11 @@
         #region Variables
         private Label lblCo_Ctr;
         private ComboBox cmbCo_Ctr;
+        private Label lblListYear;
+        private ComboBox cmbListYear;
+        private Label lblListFile;
+        private TextBox tbListFile;
+        private Label lblListTotal;
         private DataGridView dgvBylMains;
         private DataGridViewCheckBoxColumn dgvcPrintItem;
         private DataGridViewTextBoxColumn dgvcSrl_BillNo;
@@ -85,8 +91,8 @@
         private FrmFileNoList mFrmFileNoList = null;
         private Mst_Byl_Partic[] mParticulars = new Mst_Byl_Partic[0];
         /// <summary>
-        /// Every loaded bill of every company; mBills holds only the chosen company's, and it is
-        /// the list wrapped by mblBills for the grid.
+        /// Every loaded bill of every company; mBills holds only those of the chosen company that
+        /// pass the year and file # filters, and it is the list wrapped by mblBills for the grid.
         /// </summary>
         private List<Bill_Mn> mAllBills = new List<Bill_Mn>();
         private List<Bill_Mn> mBills = new List<Bill_Mn>();
@@ -207,14 +213,79 @@
             return cmbCo_Ctr.SelectedIndex == -1 ? -1L : (long)cmbCo_Ctr.SelectedValue;
         }
 
-        /// <summary>The grid shows the bills of the chosen company.</summary>
+        /// <summary>
+        /// The grid shows the bills of the chosen company. Runs when the company or the loaded
+        /// bills have changed, so the years on offer are refreshed before the bills are listed.
+        /// </summary>
         private void FilterBills()
         {
+            FillYears();
+            ListBills();
+        }
+
+        /// <summary>
+        /// Offers "All" and the years of the chosen company's bills, latest first. The year chosen
+        /// before stays chosen if the company has bills of it, otherwise "All" is chosen.
+        /// </summary>
+        private void FillYears()
+        {
+            long lCoCtr = GetSelectedCoCtr();
+            string lChosen = GetListYear();
+            List<string> lYears = new List<string>();
+            foreach (Bill_Mn lBill in mAllBills)
+            {
+                string lYear = lBill.Bl_Fin_Yr.ToString();
+                if (lBill.Co_Ctr == lCoCtr && !lYears.Contains(lYear)) lYears.Add(lYear);
+            }
+            lYears.Sort();
+            lYears.Reverse();
+            // Detached while the combo is refilled, so that the bills are not listed twice.
+            cmbListYear.SelectedIndexChanged -= ChngdListFilter;
+            cmbListYear.Items.Clear();
+            cmbListYear.Items.Add("All");
+            cmbListYear.Items.AddRange(lYears.ToArray());
+            // A year that is not found gives -1, which selects "All" at 0.
+            cmbListYear.SelectedIndex = lYears.IndexOf(lChosen) + 1;
+            cmbListYear.SelectedIndexChanged += ChngdListFilter;
+        }
+
+        /// <summary>The year the list is narrowed to, or null for all years.</summary>
+        private string GetListYear()
+        {
+            return cmbListYear.SelectedIndex > 0 ? (string)cmbListYear.SelectedItem : null;
+        }
+
+        /// <summary>
+        /// Lists the chosen company's bills that pass the year and file # filters, with their
+        /// number and total. The bill being edited is not touched.
+        /// </summary>
+        private void ListBills()
+        {
+            long lCoCtr = GetSelectedCoCtr();
+            string lYear = GetListYear();
+            string lFile = tbListFile.Text.Trim();
             mBills.Clear();
-            mBills.AddRange(mAllBills.FindAll(b => b.Co_Ctr == GetSelectedCoCtr()));
+            mBills.AddRange(mAllBills.FindAll(b => b.Co_Ctr == lCoCtr
+                && (lYear == null || b.Bl_Fin_Yr.ToString() == lYear)
+                && (lFile.Length == 0 || IsBillOfFile(b, lFile))));
             // mBills was changed underneath the BindingList, so the grid is told to rebuild its
             // rows; this also clears the grid's print ticks.
             mblBills.ResetBindings();
+            double lTotal = 0;
+            foreach (Bill_Mn lBill in mBills) lTotal += lBill.Tot_Net;
+            lblListTotal.Text = "Bills listed : " + mBills.Count + "     Total : " + FormatHelper.Num2Pic(lTotal, 2);
+        }
+
+        /// <summary>A file code that is not a client's has no bills.</summary>
+        private bool IsBillOfFile(Bill_Mn pBill, string pFile)
+        {
+            return mFrmFileNoList[pFile] != null && pBill.Cust_Id == mFrmFileNoList[pFile].Cust_Id;
+        }
+
+        private void ChngdListFilter(object sender, EventArgs e)
+        {
+            // Only the list changes; the bill on screen and its unsaved edits stay.
+            ListBills();
         }
 
         /// <summary>
@@ -256,11 +327,12 @@
             Bill_Mn lNew = new Bill_Mn();
             lNew.Co_Ctr = GetSelectedCoCtr();
             lNew.Bl_Fin_Yr = ConstantsYears.SYr;
-            // The last bill in the list, in the order the data manager returned them, is the
-            // template; with no bills only the starting year is set.
-            if (mBills.Count > 0)
-            {
-                Bill_Mn lLast = mBills[mBills.Count - 1];
+            // The company's last bill, in the order the data manager returned them, is the
+            // template, even when the filters keep it out of the grid; with no bills only the
+            // starting year is set.
+            Bill_Mn lLast = mAllBills.FindLast(b => b.Co_Ctr == lNew.Co_Ctr);
+            if (lLast != null)
+            {
                 lNew.Bl_Fin_Yr = lLast.Bl_Fin_Yr;
                 lNew.Bl_Srl = lLast.Bl_Srl;
                 lNew.STx_Pc = lLast.STx_Pc;
@@ -601,6 +673,11 @@
         {
             this.lblCo_Ctr = new Label();
             this.cmbCo_Ctr = new ComboBox();
+            this.lblListYear = new Label();
+            this.cmbListYear = new ComboBox();
+            this.lblListFile = new Label();
+            this.tbListFile = new TextBox();
+            this.lblListTotal = new Label();
             this.dgvBylMains = new DataGridView();
             this.dgvcPrintItem = new DataGridViewCheckBoxColumn();
             this.dgvcSrl_BillNo = Column("Srl_BillNo", "Bill #", 70, true);
@@ -645,6 +722,30 @@
             this.cmbCo_Ctr.Name = "cmbCo_Ctr";
             this.cmbCo_Ctr.Size = new Size(400, 21);
             this.cmbCo_Ctr.TabIndex = 0;
+            // 
+            // lblListYear, cmbListYear, lblListFile, tbListFile, lblListTotal
+            // 
+            this.lblListYear.Location = new Point(505, 12);
+            this.lblListYear.Name = "lblListYear";
+            this.lblListYear.Size = new Size(46, 15);
+            this.lblListYear.Text = "F-Year";
+            this.cmbListYear.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbListYear.Location = new Point(552, 9);
+            this.cmbListYear.Name = "cmbListYear";
+            this.cmbListYear.Size = new Size(70, 21);
+            this.cmbListYear.TabIndex = 28;
+            this.lblListFile.Location = new Point(632, 12);
+            this.lblListFile.Name = "lblListFile";
+            this.lblListFile.Size = new Size(44, 15);
+            this.lblListFile.Text = "File #";
+            this.tbListFile.Location = new Point(678, 9);
+            this.tbListFile.Name = "tbListFile";
+            this.tbListFile.Size = new Size(114, 21);
+            this.tbListFile.TabIndex = 29;
+            this.tbListFile.TextChanged += new EventHandler(this.ChngdListFilter);
+            this.lblListTotal.Location = new Point(12, 492);
+            this.lblListTotal.Name = "lblListTotal";
+            this.lblListTotal.Size = new Size(450, 15);
             // 
             // dgvBylMains
             // 
@@ -756,7 +857,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(804, 522);
             this.Controls.AddRange(new Control[] { this.lblCo_Ctr, this.cmbCo_Ctr, this.dgvBylMains, this.gbxBill, this.dgvBylOthr,
-                this.btnNew, this.btnSave, this.btnDelete, this.btnPrint });
+                this.btnNew, this.btnSave, this.btnDelete, this.btnPrint,
+                this.lblListYear, this.cmbListYear, this.lblListFile, this.tbListFile, this.lblListTotal });
             this.Font = new Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.HelpButton = true;
             this.MaximizeBox = false;
